The grouped list only keeps items under the right header when records are added already sorted by heading. If records for one heading arrive apart, for example when history pages are merged or a later batch adds to an earlier group, the extra items are appended at the bottom of the list. They then appear under whatever header happens to come last, which mislabels them. Items should always be shown under their own heading's header, whatever order the records were added in, while groups keep the order in which each heading first appeared.

The collection holds only what is displayed: a header row for each heading that has at least one matching item, followed by the items. `AddFilteredRecord` checks `HasHeader` and appends a new header row if the heading has none yet. Then, unless a row with the same GUID is already shown, it calls `Add(listobject)`, which always puts the item at the very end. The doc comment already admits the consequence: an item whose heading already has a header is appended at the end, not under that header. Because a list view draws everything after a header row as belonging to it, such an item is shown under the wrong heading.

Here is a concrete case. The master list holds A1 with heading "A", B1 with heading "B" and A2 with heading "A", in that order. Today `UpdateFilter("")` produces header A, A1, header B, B1, A2, so A2 sits visually under B. What I want is header A, A1, A2, header B, B1. The same problem appears on an unfiltered update that does not clear. If a new record for "A" is added to a list that already shows both groups, it lands after B's items today. It should land at the end of A's group instead.

One option is to sort `m_AllItem` by heading before rebuilding. That would reorder the groups themselves, though. Callers probably add records in a meaningful order, such as newest first for history screens, and a sort would lose the rule that groups follow the order in which each heading first appeared. It would also do nothing for the incremental path, where the list is not cleared and rows are only added. Placing each item at the right index as it is added handles both paths and keeps every other ordering.

So I replace `HasHeader` with an `IndexOfHeader` that returns the header row's position, or -1 if there is none. It uses the same `string.Compare` test as before. I also add an `EndOfGroup` helper. It walks forward from a header until it reaches the next header row or the end of the collection, and returns that position. `AddFilteredRecord` finds the header, appending one as before when it is missing and taking `Count - 1` as its index. It then uses `Insert(EndOfGroup(header), listobject)` instead of `Add`. When the header is new, `EndOfGroup` returns `Count`, so the insert behaves exactly like the old append. A list that was already grouped therefore gets exactly the same rows as before. `ObservableCollection.Insert` raises a collection-changed notification carrying the index, so bound list views place the row correctly.

I keep the order of the two steps, header first and then the duplicate check. I also keep the duplicate check itself unchanged: case-insensitive GUID comparison against every shown row. Only the position of the added item changes. The helper scans from the header rather than tracking group boundaries separately. This stays correct because every item row lies between its own header and the next one, and that invariant holds only if all item insertions go through this method, which they do.

The per-item cost grows by one more linear scan. The existing duplicate check is already linear in `Count`, so the overall complexity stays the same. Header rows, `IsHeader`, `IsItem` and the filtering rules do not change. Code that tests `IsHeader` on a tapped row's binding context keeps working. Headings with no matching items are still not shown, because a header is only created when an item reaches `AddFilteredRecord`.

Three comments need mending. The `AddFilteredRecord` summary must no longer say that records should be added grouped or that items go to the end. The `UpdateFilter` summary says an empty filter on a never-filtered list "only appends new records", which becomes inaccurate, since new records are now placed under their heading. The file header gains a sentence stating that grouping no longer depends on the order in which records are added.

A test should add A1, B1 and A2 and call `UpdateFilter("")`. It should expect the five rows header A, A1, A2, header B, B1. It should then add A3 and call `UpdateFilter("")` again, and expect A3 directly after A2, ahead of header B, with no duplicate rows. A filtered run, such as a filter matching only A2 and B1, should give header B, B1, header A, A2.

@@ -1,7 +1,8 @@
 /*
  * Grouped, filterable list for list views. Every record is kept in a private master list, and the
  * observable collection itself holds only what is shown: header rows plus matching items. Records
- * added with AddRecord stay hidden until UpdateFilter rebuilds the visible rows.
+ * added with AddRecord stay hidden until UpdateFilter rebuilds the visible rows. Each shown item
+ * sits under its own heading's header row, whatever order the records were added in.
  */
 using System;
 using System.Linq;
@@ -50,31 +51,47 @@
 		}
 
 		/// <summary>
-		/// A heading's header row is appended when its first matching item arrives, so records
-		/// should be added grouped by heading. An item whose heading already has a header is
-		/// appended at the end, not under that header.
+		/// A heading's header row is appended when its first matching item arrives, so groups
+		/// keep the order in which their headings first appear. Later items of that heading are
+		/// inserted after the last row of its group, so records need not be added grouped.
 		/// </summary>
 		private void AddFilteredRecord(SSObjectOfList listobject)
 		{
-			if(!HasHeader(listobject.Heading))
+			int header = IndexOfHeader(listobject.Heading);
+			if(header < 0)
+			{
 				Add(new SSObjectOfList() { Heading = listobject.Heading, IsHeader = true });
+				header = Count - 1;
+			}
 			// Skips an item whose GUID is already shown, compared ignoring case, so repeated
 			// unfiltered updates do not duplicate rows.
 			if(this.Count(p => string.Compare(p.GUID, listobject.GUID, true) == 0) <= 0)
-				Add(listobject);
+				Insert(EndOfGroup(header), listobject);
 		}
 
-		private bool HasHeader(string StrHeading)
+		private int IndexOfHeader(string StrHeading)
 		{
 			for(int i=0; i<Count; i++)
 				if (this[i].IsHeader && string.Compare(this[i].Heading, StrHeading) == 0)
-					return true;
-			return false;
+					return i;
+			return -1;
 		}
 
 		/// <summary>
-		/// An empty filter on a list that was never filtered does not clear, so it only appends new
-		/// records. Items that keep the base SearchingExpression of "" drop out under any non-empty
+		/// Returns the position just after the last item of the group that starts at the given
+		/// header row: the index of the next header, or Count if the group is the last one.
+		/// </summary>
+		private int EndOfGroup(int header)
+		{
+			int i = header + 1;
+			while(i < Count && !this[i].IsHeader)
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// An empty filter on a list that was never filtered does not clear, so it only adds new
+		/// records, each under its heading. Items that keep the base SearchingExpression of "" drop out under any non-empty
 		/// filter, and headings with no matching items are not shown.
 		/// </summary>
 		public void UpdateFilter(string StrFilter)
